The mission info page decides between the play button and the lock with separate rules for going forward, going back and landing on page 0, and the rules disagree. Going forward treats every page as playable once all levels are unlocked. Going back does not: the play button stays on, but the hidden lock is the one that slides in. A turn also often leaves the enabled state as the last page set it. Every page, on opening and after every turn, should show play or the lock by one rule based on that page alone, and the control that is shown should be the one that slides in.

Today the lock and the play button are set from the page that ends up on screen only in PrevPage's page-0 block. Each move works out the new state from the move itself. NextPage runs its test before `number` changes, on `number+1`. It locks the page when that index is above `totalUnlockedLevels` and `StaticVariables.unlockedAllLevels == "false"`. Otherwise it only slides the play button and does not enable or disable anything. PrevPage has its own test for targets above 0. It brings play back when `number-1 <= totalUnlockedLevels && StaticVariables.unlockedAllLevels == "false"`, and in every other case it slides the lock without touching either `enabled` flag. Target 0 gets a third block after the decrement that forces play on. OnStartGo turns play on and the lock off without asking anything.

So one idea, "this page can be played", is written three ways, and two of them do not agree. NextPage reads the all-unlocked flag as "unlocked unless the string is exactly false". PrevPage requires the string to be "false" before it will ever show play. With all levels unlocked, every backward turn to a page above 0 goes into PrevPage's else branch. That branch slides `locked.gameObject`, which is disabled, so nothing visible moves, and the play button does not get its slide.

Take 2 completed levels with `unlockedAllLevels` set to "true". The page opens on 2 with play shown. NextPage to 3 fails the lock test because of the flag, so play slides in, which is right. PrevPage back to 2 finds 2 <= 2 true, but `unlockedAllLevels == "false"` is false, so the lock slides instead of play. The same happens going from 4 to 3.

With the flag at "false" and 2 completed levels, the present code does give the right screens. It gets there only because the previous page happened to leave the flags correct. Forward from 2 to 3 sets the lock, forward again sets it again, back to 3 leaves it, and back to 2 clears it. Nothing enforces this. If `unlockedAllLevels` changes while the page is open, or `totalUnlockedLevels` is still 0 because a button is pressed during the one-second wait before OnStartGo, the state is simply carried over from wherever it was.

The fix I want is one rule that depends only on the page index, applied after `number` has its new value. It sets both flags every time and slides the control it just enabled. I add a private `IsPagePlayable(int page)` that returns true for page 0. It also returns true when `StaticVariables.unlockedAllLevels != "false"`, and otherwise returns `page <= totalUnlockedLevels`. This is exactly NextPage's current lock test turned around, and NextPage is the side that already handles the all-unlocked case correctly. For pages above 0 it also matches PrevPage's play test whenever the flag is "false". So where the two moves agree today, nothing changes. Page 0 is listed explicitly, so the promise in the existing comment holds even for an odd `totalUnlockedLevels`.

Next to it goes a private `ShowPlayOrLock(bool slide)`. It asks `IsPagePlayable(number)`, sets `playButton.enabled` to the answer and `locked.enabled` to its opposite, and, when `slide` is true, runs the same `iTween.MoveFrom` with "y" -1.0, linear easing and 0.5 seconds on whichever of the two game objects is now shown. These are the same animation values both move methods use today, so the look of a turn does not change, only which object gets it. I keep the `iTween.Hash` layout the file already uses.

I considered a bigger consolidation. The title texture, reward, star targets, objective and stars are also filled in three places and could move into one page-filling method. That duplication is harmless, though, because the three copies compute the same values. The lock logic is where the copies actually differ, so I limit the work to it and leave the filling code and its comments as they are.

In NextPage the whole pre-move block goes. The call `ShowPlayOrLock(true)` sits inside the `if(number < 4)` branch, right after `number+=1`. This keeps the boundary behaviour. The old pre-move block was guarded by `number+1 < 5`, which is false exactly when `number < 4` is false. So on page 4 no button moves and no flag changes, and the objective and stars below are still set again, as that comment says. The comment describing the lock test moves with the call and now speaks of the page being shown rather than the page about to be shown.

In PrevPage both the pre-move block and the separate `number == 0` block go. The call sits right after `number-=1`. Page 0 comes out playable from the rule itself, so its special case is no longer needed. At page 0, with nothing to go back to, the `number > 0` guard skips everything, just as both old guards did. The comment over the removed block described the else branch that only slid the lock in. That comment goes away with the block, and a short one in its place says the shown page decides, with NextPage's test.

In OnStartGo the three lines that force play on become `ShowPlayOrLock(false)`, so opening the page does not animate, as before. The opening page is `totalUnlockedLevels` capped at 4, and that is never above `totalUnlockedLevels` when it is not negative, so the rule gives play and no lock, the same as today. I rewrite the comment there so that it gives this reason instead of claiming the page is playable by definition. The call comes before `missionsTitle.texture = missions[number]`, where the old lines were, so a negative count still fails at the same array access as before.

A caller notices one change. With `unlockedAllLevels` anything other than "false", going back to a page above 0 now slides the play button into view instead of the hidden lock. Also, every turn now sets both flags explicitly, so a page never shows a state inherited from the page before. The component's fields, its public methods and the `number` field keep their names and meaning. A caller that wires up the textures, labels and arrays and calls OnStartGo, NextPage and PrevPage gets the same screens in every case where the old code was consistent.

There are a few edge cases. `IsPagePlayable` reads `totalUnlockedLevels` as it stands. If NextPage is pressed before the delayed OnStartGo has run, the count is still 0, so page 1 shows the lock. That is the same outcome as the old NextPage, and it is now also what a backward turn would show. A null `unlockedAllLevels` counts as "not false" and unlocks everything, again the same as the old NextPage. No index changes, because the rule only compares numbers.

A test should set theme 1 with two completed levels and the flag at "false", run OnStartGo, and check that page 2 shows play without the lock. It should then check that NextPage to 3 and to 4 shows the lock without play, that a further NextPage leaves page 4 and both flags alone, and that PrevPage back to 2, 1 and 0 shows play every time. A second case with the flag at "true" should check that play stays enabled and the lock stays disabled over a full walk forward and back, which the backward half also passes today. A third case can change the flag between turns and check that the next page follows the new value.

@@ -92,9 +92,9 @@
 		
 		
 		
-			// The opening page is always playable, so the lock is hidden.
-			locked.enabled = false;
-			playButton.enabled = true;
+		// The opening page is never above the completed levels, so this shows play and hides the
+		// lock; nothing slides while the page first fills.
+		ShowPlayOrLock(false);
 		
 		
 		missionsTitle.texture = missions[number];
@@ -160,41 +160,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the given page can be played: page 0 always can, later pages when they are within
+	/// the completed levels, and every page when all levels are unlocked.
+	/// </summary>
+	bool IsPagePlayable(int page)
+	{
+		if(page == 0)
+		{
+			return true;
+		}
+		
+		if(StaticVariables.unlockedAllLevels != "false")
+		{
+			return true;
+		}
+		
+		return page <= totalUnlockedLevels;
+	}
+	
+	/// <summary>
+	/// Shows the play button on a playable page and the lock on any other, judged from the page
+	/// in number, and slides the one shown up from below when slide is true.
+	/// </summary>
+	void ShowPlayOrLock(bool slide)
+	{
+		bool playable = IsPagePlayable(number);
+		
+		playButton.enabled = playable;
+		locked.enabled = !playable;
+		
+		if(!slide)
+		{
+			return;
+		}
+		
+		GameObject shown;
+		if(playable)
+		{
+			shown = playButton.gameObject;
+		}
+		else
+		{
+			shown = locked.gameObject;
+		}
+		
+		iTween.MoveFrom(shown,
+			iTween.Hash(
+		"y",-1.0f,
+		"easeType",iTween.EaseType.linear,
+		"time",.5f));
+	}
+	
 	public void NextPage()
 	{
-		
-		// The lock test uses the page about to be shown, before number changes. With 2 levels
-		// completed, moving from page 2 to page 3 hides play and slides the lock in, unless every
-		// level is unlocked.
-		if(number+1 < 5)
-		{
-			
-			
-			if(number+1 > totalUnlockedLevels && StaticVariables.unlockedAllLevels == "false")
-			{
-				playButton.enabled = false;
-				locked.enabled = true;
-				iTween.MoveFrom(locked.gameObject,
-					iTween.Hash(
-				"y",-1.0f,
-				"easeType",iTween.EaseType.linear,
-				"time",.5f));
-			}
-			else
-			{
-				iTween.MoveFrom(playButton.gameObject,
-					iTween.Hash(
-				"y",-1.0f,
-				"easeType",iTween.EaseType.linear,
-				"time",.5f));
-				
-			}
-		}
 		
 		// On page 4 nothing moves, but the objective and stars below are set again.
 		if(number < 4)
 		{
 			number+=1;
+			
+			// The lock test uses the page now shown. With 2 levels completed, moving from page 2
+			// to page 3 hides play and slides the lock in, unless every level is unlocked.
+			ShowPlayOrLock(true);
 			
 			
 			missionsTitle.texture = missions[number];
@@ -234,51 +262,13 @@
 	public void PrevPage()
 	{
 		
-		// For a target page above 0, play comes back when that page is within the completed levels
-		// and unlockedAllLevels is "false". Otherwise the lock is only slid in again, and nothing
-		// is enabled or hidden.
-		if(number-1 > 0)
-		{
-					
-			if(number-1 <= totalUnlockedLevels && StaticVariables.unlockedAllLevels == "false")
-			{
-				playButton.enabled = true;
-				iTween.MoveFrom(playButton.gameObject,
-					iTween.Hash(
-				"y",-1.0f,
-				"easeType",iTween.EaseType.linear,
-				"time",.5f));
-				
-				locked.enabled = false;
-				
-			}
-			else
-			{
-				iTween.MoveFrom(locked.gameObject,
-					iTween.Hash(
-				"y",-1.0f,
-				"easeType",iTween.EaseType.linear,
-				"time",.5f));
-				
-			}
-		}
-		
 		if(number > 0)
 		{
 			number-=1;
-			// Page 0 is always playable, so it shows play and hides the lock whatever the test
-			// above found.
-			if(number == 0)
-			{
-				playButton.enabled = true;
-				iTween.MoveFrom(playButton.gameObject,
-					iTween.Hash(
-				"y",-1.0f,
-				"easeType",iTween.EaseType.linear,
-				"time",.5f));
-				
-				locked.enabled = false;
-			}
+			
+			// The page now shown decides between play and the lock, with the same test as
+			// NextPage; page 0 is always playable.
+			ShowPlayOrLock(true);
 			
 			
 			missionsTitle.texture = missions[number];
